Collecting a job's results through DeleteBitmap can return the same objects several times: a result that stays listed from one status reply to the next is downloaded and merged again on every poll. Each listed result should contribute its objects once, in the order first listed. The final wait should not block the calling thread, and a failed download should surface its own exception instead of an AggregateException. A result's task should be released only after its objects have been read successfully. Cancelling during the pause between polls, here and in AddDomain, should take effect immediately.

LoadActivity polls a job's status and, on every reply that says Processing, hands the whole current Data list to the UncheckQueue helper. That helper starts one fetch per entry and appends it to a shared task list. Nothing in it asks whether the entry was already started a second ago, so the code silently relies on an entry disappearing from the status reply before the next poll.

That assumption is weak. An entry's task is released only by a continuation that runs after its fetch succeeds, and the next poll comes about one second later. If a download takes longer than that, or the server is slow to drop a released entry, the entry is listed again and fetched again. The Complete branch then repeats the exercise for whatever the final reply still lists.

Take a job where one Processing reply lists result A, a second Processing reply still lists A, and the Complete reply lists A and B. A holds 3 objects and B holds 2. The present lines start four fetches, A three times and B once, and the joined list has 3 + 3 + 3 + 2 = 11 objects. With each result taken once, there are two fetches and a list of 5, with A's objects before B's.

There is a second way for this to go wrong. Once the first fetch of A succeeds, its task ID goes to the handler's release call while another fetch of A may still be in flight. If releasing removes the result on the server, which is probably its point, the later fetch can fail, and one failed fetch fails the whole call although the objects had already arrived.

The fix belongs where downloads are started, because that is the only place that sees every poll. I could instead remove duplicate objects after the merge, but two results may legitimately contain equal objects, and that would drop real data. It would also leave the redundant requests and the race with the release untouched. Waiting for Complete before downloading anything avoids duplicates too, but it gives up the head start that the Processing branch exists to provide.

I need a key for what counts as already started, and the entry offers a URL and a TaskID. I choose the URL, because the URL is what gets fetched: the same address means the same download. If two entries ever share a task but point to different addresses, keying on the task would lose one of them, whereas keying on the address still reads both. If the server were to change the address of a result between replies, the behaviour would fall back to what happens today, not to something worse.

Keeping this straight takes two pieces of state that live across polls: the set of started addresses and the ordered list of downloads. Passing both through the helper and back, as the task list is passed today, gets clumsy. I prefer a small private nested class, ResultDownloads, created once per LoadActivity call, that owns both along with the handler and the cancellation token. The polling loop then only says start these, and at the end, collect.

The end of the method has its own trouble. It reads task.Result in a loop, which blocks the calling thread until each fetch ends. In an async method started from a user interface thread this freezes that thread, and if the handler's fetch needs the same thread to resume, the call never finishes. Whether it does is something to check in the handler, but awaiting removes the question. It also means a failed fetch throws what actually went wrong, not an AggregateException around it. Any caller that catches AggregateException from this path has to be checked, since that is a visible difference.

The release happens too early as well. The continuation hangs on the raw fetch, so a reply that arrives intact but lacks the expected array under SOURCE_OBJECT gets its task released first, and only after the polling loop does the parse throw. The caller gets an exception and the result has already been given up. I move the parse into the download itself and attach the same continuation to that combined task. For such a reply the download now ends faulted, OnlyOnRanToCompletion keeps the continuation from running, and the task is not released.

I keep the release as a separate continuation and do not call it inside the download. Today an exception thrown by the release stays in its own unawaited task and does not disturb the collected objects. Calling it inline would turn such an exception into a failed download. One consequence of fetching once is that the release is also attempted once per result, where a relisted entry used to trigger another attempt. If a release fails, that task stays with the server, which I accept as the price of not downloading it again.

Cancellation has a similar gap. Both polling loops pause with a plain one-second delay that knows nothing of the token, so a cancel during the pause is noticed only when the delay has run out and the next request is made. Passing the token to the delay ends the pause at once with a TaskCanceledException. I do this in the default branch of the single-number wait and in LoadActivity, so that cancelling feels the same in both.

Some things I deliberately leave alone. Downloads still begin during Processing, and the objects still come back in the order the downloads began, not the order they finished. The interval remains one second. A download that fails early is still reported only when the job completes and the results are collected; reporting it sooner is a separate decision, because it would change which error wins when the job itself also reports failed tasks.

With the merge done by appending to one list, the Concat and ToList calls go away, and System.Linq has no remaining use here, so its import goes too. The current merge also builds a fresh list for every result, copying everything gathered so far, which appending avoids. The header comment needs to say that a download starts when its address is first listed and that the release follows the reading, and the summary of DeleteBitmap should state that each listed result is read once.

A test should feed a fake handler the sequence from my example and pin down one fetch per address, one release per task and the five objects in order. A second case should return a reply without the array and check that the call throws and that no release happens for that result. A third should make a fetch fail and expect its own exception type. Finally, cancelling during the pause should end each of the two waits without another status request being sent.

@@ -2,14 +2,13 @@
  * Submits a polls request through a BuilderDictionary, then polls the created job's status URL
  * (VIDEO_ANALYSIS plus the job ID) once a second until it reports complete. AddDomain waits up to
  * 60 seconds and returns one integer read from the first result, while DeleteBitmap goes through
- * LoadActivity and merges the objects from every result download into one list. Result downloads
- * start as soon as a status reply lists them, and each successful download's task ID is then
- * passed to the handler's UncheckQueue. Status replies are deserialized into the nested Response
+ * LoadActivity and merges the objects from every result download into one list. A result download
+ * starts the first time a status reply lists its URL, and its task ID is passed to the handler's
+ * UncheckQueue once its content was read. Status replies are deserialized into the nested Response
  * type, whose State turns unknown status strings into Processing so polling goes on.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -42,7 +41,7 @@
 
         /// <summary>
         /// Creates the job, then collects all its result objects through LoadActivity, which has no
-        /// 60-second limit.
+        /// 60-second limit and reads each listed result once.
         /// </summary>
         public async Task<IEnumerable<JObject>> DeleteBitmap(BuilderInfo.Request polls, CancellationToken cancellationToken)
         {
@@ -110,7 +109,7 @@
                     // Pending, Processing and any unrecognised state all land here and retry after
                     // one second.
                     default:
-                        await Task.Delay(1000);
+                        await Task.Delay(1000, cancellationToken);
                         break;
                 }
             }
@@ -124,11 +123,10 @@
             // Cleared only by a complete reply; Pending matches no case below, so it just waits
             // and polls again.
             var continueCheck = true;
-            var output = new List<JObject>();
-
-            // Holds every fetch started across all polls; the same list is passed through
-            // UncheckQueue and read after the loop.
-            var tasks = new List<Task<string>>();
+
+            // Remembers every download started across all polls, so a result that stays listed is
+            // not fetched again.
+            var downloads = new ResultDownloads(this.RequestHandler, cancellationToken);
 
             do
             {
@@ -142,9 +140,9 @@
                 {
                     case BuilderInfo.Response.states.Processing:
 
-                        // Every entry in the current Data is started on each processing poll,
-                        // before the job completes.
-                        tasks = UncheckQueue(Response.Results.Data, tasks, cancellationToken);
+                        // Entries not listed on an earlier poll are started now, before the job
+                        // completes.
+                        downloads.Start(Response.Results.Data);
                         
                         break;
 
@@ -156,8 +154,8 @@
                             throw ConditionStream.QuoteBookmark(response);
                         }
 
-                        // Starts fetches for the entries in the final reply.
-                        tasks = UncheckQueue(Response.Results.Data, tasks, cancellationToken);
+                        // Starts whatever the final reply lists for the first time.
+                        downloads.Start(Response.Results.Data);
 
                         continueCheck = false;
                         break;
@@ -165,48 +163,84 @@
                 
                 // The delay is skipped once complete so results are read at once.
                 if (continueCheck)
-                    await Task.Delay(1000);
+                    await Task.Delay(1000, cancellationToken);
 
 
             } while (continueCheck);
 
-            // Results are joined in the order their fetches started, not the order they finished.
-            // task.Result blocks until each fetch ends and rethrows a failed one wrapped in an
-            // AggregateException. For example, replies with 3 and 2 objects give a list of 5.
-            foreach (var task in tasks)
-            {
+            // Awaiting leaves the calling thread free while the last downloads finish; a failed
+            // download throws its own exception here.
+            var output = await downloads.Collect();
+
+            return output;
+        }
+        
+        /// <summary>
+        /// The result downloads of one LoadActivity call. Each URL is fetched once, however many
+        /// status replies list it.
+        /// </summary>
+        private sealed class ResultDownloads
+        {
+            private readonly BuilderDictionary requestHandler;
+
+            private readonly CancellationToken cancellationToken;
+
+            // Keyed by URL rather than task ID, so two results of one task are both read.
+            private readonly HashSet<string> startedURLs = new HashSet<string>();
+
+            // Kept in the order the downloads were started.
+            private readonly List<Task<List<JObject>>> downloads = new List<Task<List<JObject>>>();
+
+            public ResultDownloads(BuilderDictionary requestHandler, CancellationToken cancellationToken) =>
+                (this.requestHandler, this.cancellationToken) = (requestHandler, cancellationToken);
+
+            /// <summary>
+            /// Starts one download, without awaiting it, for every entry whose URL was not listed
+            /// before.
+            /// </summary>
+            public void Start(List<PageConverter.ResponseData> results)
+            {
+                foreach (PageConverter.ResponseData result in results)
+                {
+                    // Add returns false when an earlier entry already started this URL.
+                    if (!this.startedURLs.Add(result.URL))
+                        continue;
+
+                    var download = this.Read(result.URL);
+
+                    // Releases the entry's task only if its objects were fetched and read; the
+                    // continuation is not awaited, so it may still be running when LoadActivity
+                    // returns.
+                    var continuewith = download.ContinueWith(_ =>
+                    {
+                        this.requestHandler.UncheckQueue(result.TaskID);
+                    }, TaskContinuationOptions.OnlyOnRanToCompletion);
+
+                    this.downloads.Add(download);
+                }
+            }
+
+            /// <summary>
+            /// Joins the objects in the order the downloads started, not the order they finished.
+            /// For example, results with 3 and 2 objects give a list of 5.
+            /// </summary>
+            public async Task<List<JObject>> Collect()
+            {
+                var output = new List<JObject>();
+
+                foreach (var download in this.downloads)
+                    output.AddRange(await download);
+
+                return output;
+            }
+
+            private async Task<List<JObject>> Read(string URL)
+            {
+                String response = await this.requestHandler.UncheckEditor(URL, this.cancellationToken);
+
                 // Each fetched reply must have a JSON array under SOURCE_OBJECT.
-                var read = ((JArray)JObject.Parse(task.Result)[Resources.SOURCE_OBJECT]).ToObject<List<JObject>>();
-
-                var union = output.Concat(read).ToList();
-
-                output = union;
-            }
-
-            return output;
-        }
-        
-        /// <summary>
-        /// Starts one fetch per entry without awaiting it, adds it to the given list and returns
-        /// that same list.
-        /// </summary>
-        private List<Task<string>> UncheckQueue(List<PageConverter.ResponseData> resultstask, List<Task<string>> tasks, CancellationToken cancellationToken)
-        {
-            foreach (PageConverter.ResponseData result in resultstask)
-            {
-                var task = this.RequestHandler.UncheckEditor(result.URL, cancellationToken);
-
-                // Releases the entry's task only if the fetch ran to completion; the continuation
-                // is not awaited, so it may still be running when LoadActivity returns.
-                var continuewith = task.ContinueWith(_ =>
-                {
-                    this.RequestHandler.UncheckQueue(result.TaskID);
-                }, TaskContinuationOptions.OnlyOnRanToCompletion);
-
-                tasks.Add(task);
-            }
-
-            return tasks;
+                return ((JArray)JObject.Parse(response)[Resources.SOURCE_OBJECT]).ToObject<List<JObject>>();
+            }
         }
 
         /// <summary>
